Most queries on the shared special offer list cannot be limited to one offer type. A caller who wants only the up-sell offers that match the current conditions, or only the starter offers the user has not used, has to fetch every offer and filter the result. The one lookup that considers type is fixed to the here-and-now gold doubler, and random offers always come out as type Other.

Let callers name an offer type when they ask for all, unfinished, matching or random offers, and let them look up the first offer by type and award. Existing calls must behave as before.

The class keeps all offers in one list, `allSpecialOffers`, and its queries mostly treat that list as flat. `GetAllUnifinishedOffers` walks every stored offer and tests only whether its `Id` is in the user's `UsedOffersIds`. `GetMatchingOffers` loops over the same complete list. Neither gives the caller a way to say which `OfferType` it is interested in, although every offer carries a `Type`.

The only query here that reads `Type` is `GetGoldDoublerHereAndNow`, and it compares against two constants, `HereAndNow` and `GoldDoublerForLife`. The comparison is useful in general, but a caller who wants the first offer with another type and award has to write the same loop again. `GetRandomSpecialOffers` has a similar limit, because it passes `SpecialOfferData.OfferType.Other` for every offer it builds.

The need is real in the rest of the program. `UserSpecialOffer` already takes a list of offers and groups it with `GetOffersByType`, so offer type matters to the code that chooses what to show. Grouping is right when a caller needs several types at once, but it is a detour when the caller wants one.

I prefer overloads that take an `OfferType` to a new optional parameter on the existing methods. An optional parameter would need a nullable enum or an extra enum value meaning "any type", and each existing method would then have two meanings. With overloads, the parameterless and single-argument forms keep their signatures, so calls such as `GetMatchingOffers(conditionCheckers)` and `GetAllSpecialOffers()` bind to the same methods as they do today.

The base of the change is `GetAllSpecialOffers(offerType)`. It copies the stored offers whose `Type` equals the argument into a new list, in insertion order. As with the existing parameterless form, the caller gets its own list but shares the offer objects. When no offer has the type, the result is an empty list and not null, so a caller can loop over it without a special case.

For unfinished offers I move the existing loop into a private method, `FindUnfinishedOffers`, which takes the list to scan. The public parameterless method passes `allSpecialOffers`, and the typed one passes the result of `GetAllSpecialOffers(offerType)`. The used-id test therefore exists once, and the two public forms cannot drift apart. The misspelt name `GetAllUnifinishedOffers` stays, and the overload shares it, because other files may call it and a second spelling would make the pair hard to find.

Matching gets the same structure with `FindMatchingOffers`. An alternative is to run the full match and filter the result by type, and it would give the same offers. I prefer to narrow the list first, because the loop then never reaches an offer of another type. The checkers are delegates supplied by callers and are probably run against each offer in turn, so it is better not to ask them about offers whose answer will be thrown away.

The matching rule itself does not depend on type. The comment in that method says that an offer with a null `Trigger` never matches and that a trigger with no conditions always matches. I leave both rules alone, and they apply to the typed form because it runs the same loop. The only difference inside that loop is that it iterates over the `offers` parameter.

As an example, suppose the stored offers are id 1 of type `UpSell`, id 0 of type `Starter`, id 2 of type `DownSell` and id 7 of type `UpSell`, and the user's used ids contain only 7. Today `GetAllUnifinishedOffers()` returns ids 1, 0 and 2, and the caller must pick out the up-sell offer. With the new overload, `GetAllUnifinishedOffers(SpecialOfferData.OfferType.UpSell)` first narrows the list to ids 1 and 7, then drops 7 and returns only id 1. The parameterless call still returns 1, 0 and 2 in that order.

Random offers are the second example. Today `GetRandomSpecialOffers(3)` makes three calls to `GetRandomSpecialOffer` with type `Other`, and no argument can change that. Under the new code the same call forwards to the two-argument form with `Other`, so it makes the same three calls. `GetRandomSpecialOffers(3, SpecialOfferData.OfferType.DownSell)` makes three calls with `DownSell` instead. The loop bound is still `randomOfferIndex < randomOffersCount`, so a count of 0 or -1 gives an empty list for any type. Whether `GetRandomSpecialOffer` produces sensible contents for every enum value still has to be checked in `SpecialOfferData`.

For the award lookup, I turn the two constants in the gold doubler condition into parameters of a new method, `GetFirstSpecialOffer`, and `GetGoldDoublerHereAndNow` passes those same constants to it. `OfferWindowContainer` calls the gold doubler method without arguments and keeps getting the first offer that satisfies both comparisons. If two offers share a type and award, the earlier one in the list wins, because the loop returns on the first hit.

There is one small difference around the current user. The unfinished test reads `UserInterface.CurrentUser` inside the loop, so a call that has no offers to scan never touches it. The typed form can therefore return an empty list without a user when the type has no stored offers. I would not let callers rely on that, so the new doc comment says that `CurrentUser` must be set, as the existing one does.

The typed queries also build a temporary list before they scan it. I accept that cost, since a list of special offers is probably short and the parameterless forms still pass the stored list directly without a copy. The comment at the top of the class describes what the queries can do, so it has to mention the limit by type as well.

Tests should fill the list with offers of mixed types and check that each typed query returns only the requested type in insertion order, and an empty list for a type that is absent. One test should use a checker that records the triggers it receives, and assert that a typed match never passes it the trigger of another type. Others should confirm that the old forms still return offers of all types, that `GetRandomSpecialOffers` without a type still yields `Other`, and that `GetFirstSpecialOffer` needs both type and award to agree and returns null otherwise.

@@ -5,6 +5,8 @@
  * Matching asks one or more checker delegates which trigger conditions are met and keeps offers
  * whose conditions are all covered. The builder methods only return new offers, so callers must
  * add them to the list themselves before lookups can find them.
+ * The queries for all, unfinished and matching offers, and the random offer builder, have overloads
+ * that are limited to one offer type. They return an empty list when there is nothing of that type.
  */
 using UnityEngine;
 using System;
@@ -46,10 +48,20 @@
     /// from CreateGoldDoublerForLifeOffer qualifies once it has been added.
     /// </summary>
     public static SpecialOfferData GetGoldDoublerHereAndNow() {
+        return GetFirstSpecialOffer(SpecialOfferData.OfferType.HereAndNow,
+            SpecialOfferData.OfferAwardType.GoldDoublerForLife);
+    }
+
+    /// <summary>
+    /// Returns the first offer that has both the given type and the given award type, or null. If
+    /// several offers qualify, the one added first wins. Used offers are not skipped.
+    /// </summary>
+    public static SpecialOfferData GetFirstSpecialOffer(SpecialOfferData.OfferType offerType,
+        SpecialOfferData.OfferAwardType awardType) {
         for (int specialOfferIndex = 0; specialOfferIndex < allSpecialOffers.Count; specialOfferIndex++)
         {
-            if (allSpecialOffers[specialOfferIndex].Type == SpecialOfferData.OfferType.HereAndNow &&
-                allSpecialOffers[specialOfferIndex].AwardType == SpecialOfferData.OfferAwardType.GoldDoublerForLife)
+            if (allSpecialOffers[specialOfferIndex].Type == offerType &&
+                allSpecialOffers[specialOfferIndex].AwardType == awardType)
             {
                 return allSpecialOffers[specialOfferIndex];
             }
@@ -63,6 +75,21 @@
 		return new List<SpecialOfferData>(allSpecialOffers);
 	}
 
+	/// <summary>
+	/// Returns only the stored offers of the given type, in insertion order. A type with no offers
+	/// gives an empty list. The list is new on every call, but the offer objects themselves are
+	/// shared.
+	/// </summary>
+	public static List<SpecialOfferData> GetAllSpecialOffers(SpecialOfferData.OfferType offerType) {
+		List<SpecialOfferData> offersOfType = new List<SpecialOfferData>();
+		for (int i = 0; i < allSpecialOffers.Count; i++) {
+			if (allSpecialOffers[i].Type == offerType) {
+				offersOfType.Add(allSpecialOffers[i]);
+			}
+		}
+		return offersOfType;
+	}
+
 	public static void AddSpecialOffer(SpecialOfferData offerData) {
 		allSpecialOffers.Add(offerData);
 	}
@@ -80,10 +107,27 @@
 	/// UsedOffersIds is dropped, and the rest keep their stored order.
 	/// </summary>
 	public static List<SpecialOfferData> GetAllUnifinishedOffers() {
+		return FindUnfinishedOffers(allSpecialOffers);
+	}
+
+	/// <summary>
+	/// Same as the parameterless overload, but only offers of the given type are considered.
+	/// Requires UserInterface.CurrentUser to be set. If the type has no offers, or the user has
+	/// used all of them, the result is an empty list.
+	/// </summary>
+	public static List<SpecialOfferData> GetAllUnifinishedOffers(SpecialOfferData.OfferType offerType) {
+		return FindUnfinishedOffers(GetAllSpecialOffers(offerType));
+	}
+
+	/// <summary>
+	/// Returns the offers from the given list whose ids the current user has not used yet, in the
+	/// order of that list. The given list is not changed.
+	/// </summary>
+	private static List<SpecialOfferData> FindUnfinishedOffers(List<SpecialOfferData> offers) {
 		List<SpecialOfferData> unfinishedOffers = new List<SpecialOfferData>();
-		for (int i = 0; i < allSpecialOffers.Count; i++) {
-			if (!UserInterface.CurrentUser.SpecialOffer.UsedOffersIds.Contains(allSpecialOffers[i].Id)) {
-				unfinishedOffers.Add(allSpecialOffers[i]);
+		for (int i = 0; i < offers.Count; i++) {
+			if (!UserInterface.CurrentUser.SpecialOffer.UsedOffersIds.Contains(offers[i].Id)) {
+				unfinishedOffers.Add(offers[i]);
 			}
 		}
 		return unfinishedOffers;
@@ -113,7 +157,34 @@
         return GetMatchingOffers(new List<SpecialOfferTrigger.CheckConditions>{ conditionsChecker });
     }
 
+    /// <summary>
+    /// Wraps the single checker in a one-item list and passes it to the list overload that is
+    /// limited to the given offer type.
+    /// </summary>
+    public static List<SpecialOfferData> GetMatchingOffers(SpecialOfferTrigger.CheckConditions conditionsChecker,
+        SpecialOfferData.OfferType offerType) {
+        return GetMatchingOffers(new List<SpecialOfferTrigger.CheckConditions>{ conditionsChecker }, offerType);
+    }
+
 	public static List<SpecialOfferData> GetMatchingOffers(List<SpecialOfferTrigger.CheckConditions> conditionsCheckerList) {
+		return FindMatchingOffers(allSpecialOffers, conditionsCheckerList);
+	}
+
+	/// <summary>
+	/// Applies the same matching rule to the stored offers of the given type only. The checkers are
+	/// not called for offers of any other type. A type with no matching offers gives an empty list.
+	/// </summary>
+	public static List<SpecialOfferData> GetMatchingOffers(List<SpecialOfferTrigger.CheckConditions> conditionsCheckerList,
+		SpecialOfferData.OfferType offerType) {
+		return FindMatchingOffers(GetAllSpecialOffers(offerType), conditionsCheckerList);
+	}
+
+	/// <summary>
+	/// Holds the matching rule shared by all GetMatchingOffers overloads. Matching offers keep the
+	/// order of the given list.
+	/// </summary>
+	private static List<SpecialOfferData> FindMatchingOffers(List<SpecialOfferData> offers,
+		List<SpecialOfferTrigger.CheckConditions> conditionsCheckerList) {
 		List<SpecialOfferData> matchingOffers = new List<SpecialOfferData>();
 		// An offer matches when the number of distinct condition types reported by all checkers is
 		// at least the number of conditions in its trigger. For example, a trigger with
@@ -121,7 +192,7 @@
 		// reports Considered and another reports Lost, the union is 2 and the offer matches; if
 		// only one is reported, 1 < 2 and it does not. An offer with a null Trigger never matches,
 		// and a trigger with no conditions always matches because 0 >= 0.
-		foreach (SpecialOfferData specialOffer in allSpecialOffers) {
+		foreach (SpecialOfferData specialOffer in offers) {
             // A new set is made for each offer so results from one offer don't carry into the
             // next. Because it is a set, a type reported by two checkers counts only once.
             HashSet<SpecialOfferTrigger.ConditionType> matchingConditions = new HashSet<SpecialOfferTrigger.ConditionType>();
@@ -252,11 +323,20 @@
     /// count of zero or less returns an empty list.
     /// </summary>
     public static List<SpecialOfferData> GetRandomSpecialOffers(int randomOffersCount) {
-         List<SpecialOfferData> randomOffers = new List<SpecialOfferData>();
+        return GetRandomSpecialOffers(randomOffersCount, SpecialOfferData.OfferType.Other);
+    }
+
+    /// <summary>
+    /// Builds that many offers of the given type, with ids left as GetRandomSpecialOffer sets them.
+    /// A count of zero or less returns an empty list. Nothing is added to the stored list.
+    /// </summary>
+    public static List<SpecialOfferData> GetRandomSpecialOffers(int randomOffersCount,
+        SpecialOfferData.OfferType offerType) {
+        List<SpecialOfferData> randomOffers = new List<SpecialOfferData>();
 
         for (int randomOfferIndex = 0; randomOfferIndex < randomOffersCount; randomOfferIndex++)
         {
-            randomOffers.Add(SpecialOfferData.GetRandomSpecialOffer(SpecialOfferData.OfferType.Other));
+            randomOffers.Add(SpecialOfferData.GetRandomSpecialOffer(offerType));
         }
 
         return randomOffers;
